When an install is upgraded to version 47, three of its settings get fixed values. Without a saved fiscal row, receipt printing is always off and the barcode scanner always on, and the soft keyboard is off for everyone. That is wrong for some hosts, such as a terminal with no scanner or a device with no hardware keyboard, and each user then has to correct the settings by hand. Let the host application choose these three values before the upgrade runs. Saved fiscal flags must still win, and a host that chooses nothing must get today's results.

The step reads the first fiscal row, if there is one, and then builds the new settings from the old ones. Printing falls back to false when there is no row, the scanner falls back to true, and the soft keyboard is set to false without looking at anything. All three are literals inside the conversion lambda, so the program that hosts the database has no say in them. The existing comments give the reasons: the first two copy a new install, and the third assumes that an existing install had no soft keyboard.

Those are sensible guesses for a typical device, but they are still guesses about hardware, and the migration knows nothing about hardware. The host does. It can tell whether it runs on a terminal without a scanner or on a tablet where an on-screen keyboard is the only practical one. Once the values are written they look like user choices, so correcting them later is awkward: nothing in the settings would say whether the user or the upgrade picked them. The moment of conversion is the right time to take the host's word.

I want three settable boolean properties on the step itself, read while the settings are converted. Their initial values are exactly the present literals: false for printing, true for the scanner, false for the soft keyboard. A bool property starts at false anyway, so only the scanner one needs an initializer. The file already uses the null-conditional operator, so an auto-property initializer asks no more of the language version.

Constructor parameters are the obvious alternative, and I decide against them. The constructor takes only the previous step, and the step for version 48 takes this one in the same manner, which suggests that the chain is probably assembled by a container. Loose booleans in a constructor fit that badly, and even optional ones change the signature that existing compiled callers bind to. The class is sealed, so overridable hooks are out as well. Properties leave construction untouched, and code that knows nothing of them keeps working.

The order of precedence matters most for the two fiscal flags. A saved row reflects what the user had, so it has to beat whatever the host says; keeping the null-coalescing form and swapping only its right-hand side guarantees that. The soft keyboard has no older value to respect, so the host's value is used directly. I leave the price list width, the scale and the FFD version alone: they are neutral starting points, and this need does not touch them.

Take an install with no fiscal row. Today it ends up with printing false, scanner true and soft keyboard false, and it still does if the host sets nothing. If the host turns the scanner off and the soft keyboard on, the same install now gets false, false and true, where the present code gives false, true and false regardless. Take another install whose saved row has printing true and scanner false: it keeps true and false under both versions, even if the host asks for the opposite, while its soft keyboard follows the host.

The one trap is timing. The values have to be set on the very instance that the version 48 step receives, and before the migration runs; setting them afterwards changes nothing already stored. The class summary and the property comments should say so. The comments above the fiscal read and the conversion also need rewording, since they present the fixed values as the only outcome. The stored layout does not change, only which booleans may land in it.

A test should pin down three cases: no fiscal row with untouched properties, no fiscal row with all three properties flipped, and a saved row that disagrees with the flipped properties. The last is the most valuable, because it would catch someone reversing the precedence. Each case needs one old settings row in place, since the assignments probably run once per converted row.

@@ -9,6 +9,9 @@
     /// Schema step to version 47. The chain goes from 36 straight to 47, so this step brings the
     /// settings from the V36 layout to V45, moves the fiscal flags into them, and brings the
     /// accounts from the V30 layout to V38.
+    /// A few settings have no saved value to start from and depend on the device. The host may
+    /// choose them through the properties below, on the instance that is part of the chain and
+    /// before the migration runs.
     /// </summary>
     public sealed class ApplicationDatabaseMigrationToVersion47 : ApplicationDatabaseMigrationBase
     {
@@ -17,14 +20,33 @@
         {
         }
 
+        /// <summary>
+        /// Whether receipt printing is on after the upgrade when no fiscal row was saved.
+        /// Off by default, as in a new install. A saved row takes precedence.
+        /// </summary>
+        public bool CheckPrintingWithoutFiscalSettings { get; set; }
+
+        /// <summary>
+        /// Whether the barcode scanner is on after the upgrade when no fiscal row was saved.
+        /// On by default, as in a new install. A saved row takes precedence.
+        /// </summary>
+        public bool BarcodeScannerWithoutFiscalSettings { get; set; } = true;
+
+        /// <summary>
+        /// Whether the soft keyboard is on after the upgrade. Off by default, as existing
+        /// installs had none; a host without a hardware keyboard may want it on.
+        /// </summary>
+        public bool SoftKeyboardAfterUpgrade { get; set; }
+
         protected override void MigrateImpl(SQLiteConnection database)
         {
             // The fiscal flags are read before their table is dropped below. With no saved row
-            // they take the values a new install gets: no receipt printing, scanner on.
+            // they take the values chosen by the host, which are those of a new install unless
+            // it sets them: no receipt printing, scanner on.
             var fiscalSettings = database.Table<V18Entities.FiscalSettings>().FirstOrDefault();
 
             // The settings that came after version 36 start off, empty or at their first member;
-            // the soft keyboard stays off, as existing installs had none.
+            // the soft keyboard also stays off, unless the host asks for it.
             database.ConvertTableEntity<V36Entities.ApplicationSettings, V45Entities.ApplicationSettings>((old, @new) =>
             {
                 @new.OfferReferralOn = false;
@@ -33,9 +55,11 @@
                 @new.SberbankSettingsSerialized = string.Empty;
                 @new.PriceListAreaWidth = V41Entities.PriceListAreaWidth.Medium;
                 @new.ScaleOn = false;
-                @new.SoftKeyboardOn = false;
-                @new.CheckPrintingEnabled = fiscalSettings?.CheckPrintingEnabled ?? false;
-                @new.BarcodeScannerEnabled = fiscalSettings?.BarcodeScannerEnabled ?? true;
+                @new.SoftKeyboardOn = SoftKeyboardAfterUpgrade;
+                @new.CheckPrintingEnabled =
+                    fiscalSettings?.CheckPrintingEnabled ?? CheckPrintingWithoutFiscalSettings;
+                @new.BarcodeScannerEnabled =
+                    fiscalSettings?.BarcodeScannerEnabled ?? BarcodeScannerWithoutFiscalSettings;
                 // No FFD version was chosen before, so it is left to Auto.
                 @new.FfdVersion = V45Entities.FfdVersion.Auto;
             });
